A change order post says which line items it covers through three flags: oneLItem, allLItem and categoryLItem. Today a post can arrive with two or all three of them true, and the model passes standard validation as if nothing were wrong. The request then contradicts itself, and what gets posted depends on whichever flag the receiving code looks at first. Standard model validation should report such a post as invalid and say which flags clash. Posts with one flag set, or with none, must stay valid, and the property names and defaults must not change.

The weak point is in changeOrdersToPost. Three independent bools, oneLItem, allLItem and categoryLItem, describe what reads as a single choice: one line item, all of them, or those of a category. The comment above them admits that nothing stops more than one from being true. The class sits next to gross and cost, so it carries amounts about to be posted, and an ambiguous scope there is worse than an ambiguous display option.

Take a post with orderID 12, oneLItem true and allLItem true. Under the present lines, running the standard Validator over it finds nothing to object to, because the class declares no rule at all. The object goes on as valid, and the receiver has to pick one meaning. Code that tests oneLItem first would probably treat it differently from code that tests allLItem first, and neither would know that the sender had asked for both.

The cleanest model would be a single enum in place of the three bools, but that would change property names that other projects, and probably the JSON between client and server, rely on. I could also make the setters exclusive, so that turning one flag on turns the others off. That hides the contradiction instead of reporting it: with oneLItem and allLItem both true in a payload, the winner would be whichever property happened to be assigned last. For something that posts amounts, I prefer refusing to guessing.

So I let the class implement IValidatableObject from System.ComponentModel.DataAnnotations. Its Validate method collects the names of the flags that are true and yields one ValidationResult when there is more than one. The three properties stay plain auto-properties, so object initializers and deserialization behave as before, and a method adds nothing to the serialized shape. The rule sits with the data it describes, so each receiver does not need its own copy, and anything that already runs model validation picks it up.

With the same example, the new code collects oneLItem and allLItem, the count is 2, and a single result comes back whose message ends with "oneLItem, allLItem." and whose member names are those two. With only categoryLItem true, the count is 1 and nothing is yielded. I pass the member names as well as the text because a form or an API response can then attach the error to the right fields; the names come from nameof, so a rename cannot leave them stale.

The case with no flag set needs a decision. All three default to false, so a post that never mentions line items looks exactly like one that deliberately leaves them off. I cannot tell from the class whether receivers give that a meaning of their own, so I leave it valid and say so in the comment. Demanding exactly one flag would be stricter, but it could reject posts that are legitimate today. For the same reason I add no rule about gross, cost or invoiceReadyToPost, which have nothing to do with this conflict.

The rule only bites where validation is run. A web endpoint that validates its models automatically will probably start to refuse contradictory posts, which is the intent; code that builds the object and uses it directly sees no difference until it calls the Validator. It still has to be checked whether any sender sets two flags on purpose, and whether each receiving endpoint validates its input. The quote template code I know of builds a searchChangeOrdersBundleItems, which is a different type, so it is unaffected.

Two comments become false and have to follow: the header's claim that none of these classes hold logic, and the remark that nothing stops several flags from being true. Tests should run Validator.TryValidateObject on all eight combinations of the flags: the empty one and the three single ones pass, and the other four fail with exactly one result. They should also pin the member names for a pair and for all three, since those are what a caller would use to show the error.

@@ -1,8 +1,9 @@
 /*
  * Value holders for change-order calls, each grouping what one call carries. Examples are an order
  * ID with gross, cost and three line-item flags; a simplified change order with its item list;
- * search paging with bundle filters; or a change ID with bringCats and bringItems flags. None of
- * them hold logic.
+ * search paging with bundle filters; or a change ID with bringCats and bringItems flags. They hold
+ * no logic, except that changeOrdersToPost checks its own line-item flags for a conflict when it
+ * is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,53 @@
 
 namespace mibetix.shared.ModelsCore
 {
-    public class changeOrdersToPost
+    /// <summary>
+    /// What one change-order post carries. Model validation rejects a post whose line-item flags
+    /// contradict each other.
+    /// </summary>
+    public class changeOrdersToPost : IValidatableObject
     {
         public long orderID { get; set; }
         public bool? invoiceReadyToPost { get; set; }
         /// <summary>
-        /// oneLItem, allLItem and categoryLItem are three separate bools, so nothing here stops
-        /// more than one from being true.
+        /// oneLItem, allLItem and categoryLItem are three separate bools, but they stand for one
+        /// choice: at most one of them may be true. The setters do not enforce this, Validate
+        /// reports it.
         /// </summary>
         public bool oneLItem { get; set; }
         public bool allLItem { get; set; }
         public bool categoryLItem { get; set; }
         public decimal gross { get; set; }
         public decimal cost { get; set; }
+
+        /// <summary>
+        /// Reports a conflict when more than one line-item flag is true. A post with none of them
+        /// set stays valid, since all three default to false.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var chosen = new List<string>();
+            if (oneLItem)
+            {
+                chosen.Add(nameof(oneLItem));
+            }
+            if (allLItem)
+            {
+                chosen.Add(nameof(allLItem));
+            }
+            if (categoryLItem)
+            {
+                chosen.Add(nameof(categoryLItem));
+            }
+
+            if (chosen.Count > 1)
+            {
+                yield return new ValidationResult(
+                    "Only one line-item flag can be set on a change order post, but these are set: "
+                        + string.Join(", ", chosen) + ".",
+                    chosen);
+            }
+        }
     }
 
     public class changeOrdersVAT2Data
